The energy log tests stop at the simplest case: one batch of power entries on one day, read once and then again unchanged. Two situations that happen all the time with real meters are not covered. A read can overlap the previous one by a few entries, and a batch can cross midnight or the hour boundary of a quarter-hour meter. A regression in how overlapping reads or day and hour boundaries are booked would go unnoticed. The tests should pin those cases down. The repeated tariff and appliance setup should be shared so that new cases stay short and readable.

The existing power test builds a complete electricity tariff inline, field by field: `Tariff` 0.2, `PeakTariff` 0.3, peak hours 8 to 19 on all seven days. It then creates a module, creates an appliance, links the two, and feeds four entries through `ProcessEntries`. It reads the same four entries a second time. The only overlap it checks is a full repeat: `ProcessedEntryCount` grows by 2 and the day's usage is not doubled. The 2 is the count of the 0.5 and the 1.0 usage entries. The -0.2 production entry and the ignored 9.0 entry evidently do not add to that counter.

That is the easiest form of re-reading. A meter that is polled while its current log address is still filling returns some entries that were already booked, next to some new ones. The test never mixes old and new entries in one batch. A bug that booked an entry again when it arrived alongside a new one would therefore pass. The same applies to the comment "read again: the same hours, not twice the energy". It is only exercised for an exact repeat.

The second gap is boundaries. Every power entry in the file falls on the same calendar day, and every quarter-hour entry falls inside hour 10. `PWApplianceLog.GetData` is only ever asked for a single day, so `Assert.Single` is all the file knows about its result. Nothing checks that a batch spanning midnight produces two day rows with the energy split correctly. Nothing checks that `FormatData` then yields one item per day with the right dates, or that the hourly view grows with the number of days. For the pulse meter, nothing checks that a quarter-hour stamped on the hour goes to the new hour rather than the old one.

I want three new facts, plus a few sharper assertions in the existing ones. Before adding them I want the setup to stop being copied. The tariff block is ten statements. A new power test would have to repeat them exactly, or its cost assertions would silently test a different tariff. I move the tariff into a `StoreElectricityTariff` helper with the same values. I also add a `StoreAppliance(mod, name)` helper that gets, names, stores and links an appliance and returns it. The first test and the quarter-hour test then call these helpers. The module setup stays inline. The module type constants are used directly and I would rather not guess their declared type for a parameter. The MAC address also differs in every test anyway.

The overlap test uses log address 10, as the first test does, with indices 40 and 41 in the first read and 41 and 42 in the second. Index 41 is the entry read twice. Its values are identical in both reads, as they would be on a real meter. The entries are 1.0 kWh at 10:00, 0.4 kWh at 11:00 and 0.5 kWh at 21:00. With peak hours 8 to 19, the first two are peak and the last is off-peak. Under correct booking, `ProcessedEntryCount` grows by 3, not 4. The day row then has `up` 1.4, `u` 0.5 and `hu11` 0.4, where a double booking would show 0.8. `FormatData` gives a `totalpeakcosts` of 1.4 × 0.3 = 0.42 and a `totalcosts` of 0.5 × 0.2 = 0.1. After setting `TotalResetDate` to the day, `CalcApplianceTotal` gives 1.9. The raw buffer holds three rows, because the first test already shows that re-reading an entry does not add a row.

I deliberately keep every hour in these tests away from the peak edges. Whether hour 19 counts as peak depends on how `LastPeakHour` is compared, and these lines do not settle that. Hours 10, 11 and 21 are unambiguous, as are hours 3, 10 and 11 in the existing test.

The two-day test starts two days back, so both days are in the past. It books 1.0 kWh at 10:00 on the first day and 0.5 kWh at 21:00 on the second, both at log address 11 with indices 44 and 45. `GetData` over the two-day range must return two rows in date order. The first has `up` 1.0 and `hu10` 1.0. The second has `u` 0.5 and `hu21` 0.5. The daily `FormatData` must produce two items dated `day` and `day.AddDays(1)`, with a `totalpeakcosts` of 0.3 and a `totalcosts` of 0.1. These totals sum across days and do not merely reflect the last row. The hourly format has 24 slots for one day in the first test, so for two days I expect 48.

For hourly keys I only use two-digit hours: `hu10`, `hu11`, `hu12` and `hu21`. The file shows that form for hours 10 and 12. A single-digit hour such as 3 might be written with or without a leading zero, and I have nothing to decide that with.

The boundary test for the pulse meter reuses the quarter-hour setup with a fresh MAC and address 1. It books 0.3 kWh at 10:30, 0.4 kWh at 10:45 and 0.5 kWh at 11:00. The existing quarter-hour test already shows that an entry stamped 10:00 lands in `hu10` and that the one stamped 10:15 fills slot `m15`. So a stamp marks the start of its quarter. The 11:00 entry must count for hour 11. Expected: `hu10` 0.7, `hu11` 0.5 and `hu12` 0.0. If the meter's stamps were treated as interval ends, the result would be `hu10` 1.2 and `hu11` 0.0 instead, which is the regression this test catches. I do not touch the minute log here. The file only shows `PWMinuteLog.GetData` returning a single row for a batch inside one hour, and I do not know whether it returns one row per hour or per day once two hours are involved.

Two existing tests get sharper without changing what they check now. The first power test also asserts `hu10` of 1.0, next to the existing `hu12` of 0.0. That pins the hourly column of a booked hour and not only the column of an ignored one. The scan test asserts only slot 10 of the minutes data. From the periods the test already expects, 12:00 to 12:30 and an open period from 20:00 that the occupation figure counts as 4 × 60 minutes, slot 12 must hold 30 minutes and slot 23 must hold 60. Asserting both pins the late-closed period and the open period at the level of the hourly slots as well as in the summed percentage.

Every new test follows the file's pattern: a `TestDatabase.FromTemplate()` in a `using` block, `PWModule.Get(0)` for a new module, and the same `Entry` factory. No call is used in a way the file does not already use it. Indexing `f.list` assumes the list type that `.list.Count` already implies, and ordering by date is what any caller that plots these rows needs, so it is a fair expectation to pin.

No assertion is dropped or loosened. The first test keeps every check it has. Only its setup now goes through the helpers, with identical values, so its expected costs of 0.5 × 0.2 and 1.0 × 0.3 still hold. The quarter-hour test keeps its `m15` and `hu10` checks and its "Boiler" appliance.

@@ -21,30 +21,41 @@
             return e;
         }
 
+        private static void StoreElectricityTariff()
+        {
+            PWTariff tariff = PWTariff.Get(0);
+            tariff.Name = "Electricity";
+            tariff["TariffType"] = (int)PWEnum.LogDataType.Electricity;
+            tariff["StartDate"] = new DateTime(2000, 1, 1);
+            tariff["Tariff"] = 0.2;
+            tariff["PeakTariff"] = 0.3;
+            tariff["FirstPeakHour"] = 8;
+            tariff["LastPeakHour"] = 19;
+            tariff["PeakDays"] = "1234567";
+            tariff.Store();
+        }
+
+        private static PWAppliance StoreAppliance(PWModule mod, string name)
+        {
+            PWAppliance appl = PWAppliance.Get(0);
+            appl.Name = name;
+            appl.Store();
+            mod.AddAppliance(appl);
+            return appl;
+        }
+
         [Fact]
         public void PowerLogEntriesBecomeHourlyUsageWithPeakCosts()
         {
             using (TestDatabase db = TestDatabase.FromTemplate())
             {
-                PWTariff tariff = PWTariff.Get(0);
-                tariff.Name = "Electricity";
-                tariff["TariffType"] = (int)PWEnum.LogDataType.Electricity;
-                tariff["StartDate"] = new DateTime(2000, 1, 1);
-                tariff["Tariff"] = 0.2;
-                tariff["PeakTariff"] = 0.3;
-                tariff["FirstPeakHour"] = 8;
-                tariff["LastPeakHour"] = 19;
-                tariff["PeakDays"] = "1234567";
-                tariff.Store();
+                StoreElectricityTariff();
 
                 PWModule mod = PWModule.Get(0);
                 mod.MACAddress = "000D6F0000C00001";
                 mod.Type = PWModule.TYPE_NC;
                 mod.Store();
-                PWAppliance appl = PWAppliance.Get(0);
-                appl.Name = "Heater";
-                appl.Store();
-                mod.AddAppliance(appl);
+                PWAppliance appl = StoreAppliance(mod, "Heater");
 
                 DateTime day = DateTime.Today.AddDays(-1);
                 List<PWModuleLog.LogEntry> entries = new List<PWModuleLog.LogEntry> {
@@ -63,6 +74,7 @@
                 Assert.Equal(0.5, (double)d["u"], 6);
                 Assert.Equal(1.0, (double)d["up"], 6);
                 Assert.Equal(0.2, (double)d["pp"], 6);
+                Assert.Equal(1.0, (double)d["hu10"], 6);
                 Assert.Equal(0.0, (double)d["hu12"], 6);
 
                 PWFormattedLogDataList f = PWApplianceLog.FormatData(days, PWEnum.LogPeriodType.Day, PWEnum.LogViewType.Statistics, PWEnum.LogDataType.Electricity);
@@ -81,6 +93,74 @@
                 Assert.Equal(4, PWDBObject.FetchIntList("SELECT [LogAddress] FROM [Module_Data_Buffer]").Count);
                 mod.ClearLog();
                 Assert.Empty(PWDBObject.FetchIntList("SELECT [LogAddress] FROM [Module_Data_Buffer]"));
+            }
+        }
+
+        [Fact]
+        public void OverlappingReadsAddOnlyTheNewEntries()
+        {
+            using (TestDatabase db = TestDatabase.FromTemplate())
+            {
+                StoreElectricityTariff();
+                PWModule mod = PWModule.Get(0);
+                mod.MACAddress = "000D6F0000C00003";
+                mod.Type = PWModule.TYPE_NC;
+                mod.Store();
+                PWAppliance appl = StoreAppliance(mod, "Heater");
+
+                DateTime day = DateTime.Today.AddDays(-1);
+                int count = PWModuleLog.ProcessedEntryCount;
+                mod.ProcessEntries(new List<PWModuleLog.LogEntry> { Entry(40, day.AddHours(10), 1.0), Entry(41, day.AddHours(11), 0.4) }, 10, true);
+                // the next read returns the last entry again together with a new one
+                mod.ProcessEntries(new List<PWModuleLog.LogEntry> { Entry(41, day.AddHours(11), 0.4), Entry(42, day.AddHours(21), 0.5) }, 10, true);
+                Assert.Equal(count + 3, PWModuleLog.ProcessedEntryCount);
+
+                List<Hashtable> days = PWApplianceLog.GetData(new List<PWAppliance> { appl }, day, day, (int)PWEnum.LogDataType.Electricity);
+                Hashtable d = Assert.Single(days);
+                Assert.Equal(1.4, (double)d["up"], 6);
+                Assert.Equal(0.5, (double)d["u"], 6);
+                Assert.Equal(0.4, (double)d["hu11"], 6);
+
+                PWFormattedLogDataList f = PWApplianceLog.FormatData(days, PWEnum.LogPeriodType.Day, PWEnum.LogViewType.Statistics, PWEnum.LogDataType.Electricity);
+                Assert.Equal(1.4 * 0.3, f.totalpeakcosts, 6);
+                Assert.Equal(0.5 * 0.2, f.totalcosts, 6);
+
+                appl["TotalResetDate"] = day;
+                PWApplianceLog.CalcApplianceTotal(appl);
+                Assert.Equal(1.9, appl.TotalUsage, 6);
+                Assert.Equal(3, PWDBObject.FetchIntList("SELECT [LogAddress] FROM [Module_Data_Buffer]").Count);
+            }
+        }
+
+        [Fact]
+        public void PowerLogEntriesOfTwoDaysAreSplitPerDay()
+        {
+            using (TestDatabase db = TestDatabase.FromTemplate())
+            {
+                StoreElectricityTariff();
+                PWModule mod = PWModule.Get(0);
+                mod.MACAddress = "000D6F0000C00004";
+                mod.Type = PWModule.TYPE_NC;
+                mod.Store();
+                PWAppliance appl = StoreAppliance(mod, "Heater");
+
+                DateTime day = DateTime.Today.AddDays(-2);
+                mod.ProcessEntries(new List<PWModuleLog.LogEntry> { Entry(44, day.AddHours(10), 1.0), Entry(45, day.AddDays(1).AddHours(21), 0.5) }, 11, true);
+
+                List<Hashtable> days = PWApplianceLog.GetData(new List<PWAppliance> { appl }, day, day.AddDays(1), (int)PWEnum.LogDataType.Electricity);
+                Assert.Equal(2, days.Count);
+                Assert.Equal(1.0, (double)days[0]["up"], 6);
+                Assert.Equal(1.0, (double)days[0]["hu10"], 6);
+                Assert.Equal(0.5, (double)days[1]["u"], 6);
+                Assert.Equal(0.5, (double)days[1]["hu21"], 6);
+
+                PWFormattedLogDataList f = PWApplianceLog.FormatData(days, PWEnum.LogPeriodType.Day, PWEnum.LogViewType.Statistics, PWEnum.LogDataType.Electricity);
+                Assert.Equal(2, f.list.Count);
+                Assert.Equal(day, f.list[0].date);
+                Assert.Equal(day.AddDays(1), f.list[1].date);
+                Assert.Equal(1.0 * 0.3, f.totalpeakcosts, 6);
+                Assert.Equal(0.5 * 0.2, f.totalcosts, 6);
+                Assert.Equal(48, PWApplianceLog.FormatData(days, PWEnum.LogPeriodType.Hour, PWEnum.LogViewType.Statistics, PWEnum.LogDataType.Electricity).list.Count);
             }
         }
 
@@ -126,6 +206,8 @@
                 List<System.Collections.Hashtable> slots = PWScanLog.GetMinutesData(rooms, day, day, 60);
                 Assert.Equal(24, slots.Count);
                 Assert.Equal(30, (int)slots[10]["min"]);
+                Assert.Equal(30, (int)slots[12]["min"]);
+                Assert.Equal(60, (int)slots[23]["min"]);
                 PWFormattedMinutesDataList occupation = PWScanLog.FormatMinutesData(slots, day, day, PWEnum.LogPeriodType.Day, PWEnum.LogViewType.OccupationChart, PWEnum.LogDataType.Occupation);
                 PWFormattedMinutesData d = Assert.Single(occupation.list);
                 Assert.Equal((30 + 30 + 4 * 60) * 100.0 / 1440, d.occupation, 6);
@@ -142,10 +224,7 @@
                 mod.Type = PWModule.TYPE_PULSEMETER;
                 mod.LogInterval = 15;
                 mod.Store();
-                PWAppliance appl = PWAppliance.Get(0);
-                appl.Name = "Boiler";
-                appl.Store();
-                mod.AddAppliance(appl);
+                PWAppliance appl = StoreAppliance(mod, "Boiler");
 
                 DateTime hour = DateTime.Today.AddDays(-1).AddHours(10);
                 mod.ProcessEntries(new List<PWModuleLog.LogEntry> { Entry(4, hour, 0.1), Entry(5, hour.AddMinutes(15), 0.2), Entry(6, hour.AddMinutes(30), 0.3) }, 1, true);
@@ -156,5 +235,27 @@
                 Assert.Equal(0.6, (double)day["hu10"], 6);
             }
         }
+
+        [Fact]
+        public void QuarterHourMeterEntryOnTheHourStartsTheNextHour()
+        {
+            using (TestDatabase db = TestDatabase.FromTemplate())
+            {
+                PWModule mod = PWModule.Get(0);
+                mod.MACAddress = "P_1234_2";
+                mod.Type = PWModule.TYPE_PULSEMETER;
+                mod.LogInterval = 15;
+                mod.Store();
+                PWAppliance appl = StoreAppliance(mod, "Boiler");
+
+                DateTime hour = DateTime.Today.AddDays(-1).AddHours(10);
+                mod.ProcessEntries(new List<PWModuleLog.LogEntry> { Entry(4, hour.AddMinutes(30), 0.3), Entry(5, hour.AddMinutes(45), 0.4), Entry(6, hour.AddHours(1), 0.5) }, 1, true);
+
+                Hashtable day = Assert.Single(PWApplianceLog.GetData(new List<PWAppliance> { appl }, hour.Date, hour.Date, (int)PWEnum.LogDataType.Electricity));
+                Assert.Equal(0.7, (double)day["hu10"], 6);
+                Assert.Equal(0.5, (double)day["hu11"], 6);
+                Assert.Equal(0.0, (double)day["hu12"], 6);
+            }
+        }
     }
 }
